A datalog can only be opened from an MDF file. Any other file type gives an empty log with no table and no columns. The units lookup exists, but nothing ever fills it, so every channel shows blank units. The point count is never set and always reads 0.

I want plain comma-separated logs to load as well. The header row should give the channel names, and a unit written in square brackets after a name, as in "Speed [km/h]", should become that channel's units. Each channel's values should be readable as numbers, and the point count should report how many samples were loaded for both file types.

Today the Datalog constructor stores the file name and type and then switches on the type. Only the exact string "MDF" does anything. That case calls MDFQuery.GetDataTable, copies each DataColumn's name into _Columns and keeps the table in myData. Every other type falls into an empty default branch. The object that results has a name and a type but a null myData, an empty Columns list and a PointCount of 0.

PointCount is worse than that. Its backing field _PointCount is never assigned anywhere, so it reads 0 even after a successful MDF load. The unitTable dictionary is declared with a comment saying it supplies units for the graph axis and the list view, but nothing assigns it. Units therefore always takes its null branch and returns "". The rest of the program already calls Units for each signal it adds and writes the result into the list row, so that plumbing waits on a source of units that does not exist.

The most common export format that every logging tool can produce is a comma-separated file with a header row. That format carries units naturally when they are written into the header cell, as in "Speed [km/h]". Adding a "CSV" case next to "MDF" makes that data loadable. Its header is also the one place in this class where unitTable can actually be filled, so the Units lookup starts returning something real.

I keep the switch as the place where the loader is chosen, because the top of the file already describes Datalog as picking a loader by file type. A second case that mirrors the MDF one fits that shape. The new case calls a private loader that returns a DataTable, copies its column names into _Columns in table order, stores it in myData and sets _PointCount to dt.Rows.Count. I also add that same _PointCount assignment to the MDF case. That way PointCount means "number of rows in myData" for both types, and 0 remains correct for a type that loads nothing. The comment that says only "MDF" loads anything becomes false, so I rewrite it to name both types and to mention PointCount staying 0 for the default branch.

The loader reads the file with a StreamReader and skips blank lines. It treats the first non-blank line as the header and every later non-blank line as one sample. Each header cell goes through a small splitter. That splitter trims the cell and, if the cell ends with "]" and contains a "[", takes the text after the last "[" as the unit and the text before it, trimmed, as the name. For "Speed [km/h]" the length is 12 and the last "[" is at index 6. The unit is the four characters starting at 7, "km/h", and the name is "Speed". A cell "Time" has no bracket, so it gives name "Time" and unit "". Only non-empty units go into unitTable, so Units("Time") still returns "" through its ContainsKey check. The existing promise of never returning null holds.

Every CSV column is created as typeof(double). The plot only ever consumes numbers, and typing the column now means the table is usable without further conversion. Cells are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A file format has to read the same on every machine, and with the current culture a "12.5" would mean something different on a PC set to a comma decimal separator. An empty cell is skipped, so the new row keeps its DBNull default. A row with fewer cells than the header leaves the remaining columns DBNull. Cells beyond the header width are ignored, because the loop runs to the smaller of the two counts.

Anything that cannot be parsed throws an InvalidDataException. The message gives the line number, column name and offending text, because silently turning a typo into a gap would misplot the data. A header cell that yields an empty name, such as "[s]" on its own, is also rejected. So is a name that DataColumnCollection.Contains already reports. Contains compares case-insensitively, so "speed" and "Speed" in one header are refused rather than producing two channels that a name lookup could confuse.

Splitting a line is not just String.Split(','), because exported headers sometimes quote names that contain commas. The splitter walks the characters and tracks whether it is inside quotes. A doubled quote inside quotes becomes a single quote character. Commas inside quotes stay in the cell. It always adds the final cell, so "a,b," gives three cells, the last one empty, and that last value then loads as DBNull. I use StringBuilder for the running cell, which needs System.Text. The reader and the exception need System.IO, and the culture needs System.Globalization. Those are the three new imports.

The rest of the viewer also needs each channel's values as numbers. The MDF path gets them through its own query on the file. A CSV log has no such query; its values live only in myData. I therefore add a public accessor that returns one column of myData as a double array in row order. Missing cells come back as NaN, and an empty array is returned when nothing is loaded or the name is not a column. It converts with Convert.ToDouble, so it works on the numeric columns an MDF table probably has as well as on the CSV doubles. The code that plots a signal probably still queries the MDF file directly, and will need to use this accessor for CSV logs. That is a follow-up outside this class.

I considered filling unitTable for MDF logs too, but that would need a units query on MDFQuery that this class has never used. So for MDF the dictionary stays null and Units behaves exactly as before. I rewrite the unitTable field comment and the Units summary to say where units come from now. I also add a class summary for Datalog and a summary on PointCount stating what it counts. I update the file header sentence, since it now understates what Datalog records.

Take a file with a header "Time [s],Speed [km/h]" and rows "0,12.5" and "0.1,13". Today new Datalog(path, "CSV") gives myData null, Columns empty, PointCount 0 and Units("Speed") "". With the new code it gives Columns ["Time", "Speed"], PointCount 2, Units("Speed") "km/h" and Units("Time") "s", and the column accessor for "Speed" returns {12.5, 13.0}. A row "0.2," would add a third point whose Speed reads back as NaN.

For the existing MDF path, nothing changes except that PointCount now equals dt.Rows.Count instead of 0. Columns is filled in the same order from the same table, and myData is the same object. Since the main form only ever constructs Datalog with "MDF", that is the only difference it sees. Any other type string still lands in the empty default branch.

Tests should pin down several things. Header units are split off and looked up by bare name, and a name without brackets has no units. PointCount counts samples but not the header or blank lines. A quoted header containing a comma stays one column. Invariant parsing reads "12.5" as twelve and a half regardless of the thread culture. A short row and an empty cell read back as NaN. A non-numeric cell throws InvalidDataException naming its line, and a duplicate header name is refused. One more test should check that an MDF log's PointCount matches myData.Rows.Count.

@@ -3,8 +3,9 @@
  * file into a table. CWAxesProps keeps only an axis index and reads and writes the live axis on
  * every access. ChartItem pairs one signal with its plot and its list view row, and its setters
  * push each change to whichever of these is attached. ChartItem also round-trips through XML with
- * the color stored as text. Datalog picks a loader by file type and records the loaded table's
- * column names for later lookup.
+ * the color stored as text. Datalog picks a loader by file type (MDF or comma-separated text) and
+ * records the loaded table's column names, row count and, where the file carries them, the units
+ * of each column for later lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace MDF_Viewer
 {
@@ -357,6 +361,11 @@
             return "ChartItem";
         }
     }
+    /// <summary>
+    /// One loaded log file. "MDF" files are read through MDFQuery; "CSV" files are read as
+    /// comma-separated text whose header row names the columns and may carry units in square
+    /// brackets. Every other type leaves the log empty.
+    /// </summary>
     public class Datalog
     {
         private string _FileName;
@@ -377,7 +386,8 @@
         //use this to hold the data info.
         public DataTable myData;
         
-        //used to lookup each column's units for graph axis and listview
+        //used to lookup each column's units for graph axis and listview.
+        //filled from the header of a CSV log; stays null for MDF logs.
         private Dictionary<string, string> unitTable;
 
         public string FileName
@@ -390,14 +400,18 @@
             get { return _Columns; }
         }
 
+        /// <summary>
+        /// Number of rows in myData once a file has loaded, 0 when nothing was loaded.
+        /// </summary>
         public int PointCount
         {
             get { return _PointCount; }
         }
 
         /// <summary>
-        /// Returns an empty string when unitTable is null or has no entry for channelName, so
-        /// callers never need a null check on the result.
+        /// Returns an empty string when unitTable is null (as for MDF logs) or has no entry for
+        /// channelName, for example a CSV header cell without a bracketed unit, so callers never
+        /// need a null check on the result.
         /// </summary>
         public string Units(string channelName)
         {
@@ -411,13 +425,167 @@
             }
             return unitString;
         }
+        /// <summary>
+        /// Returns one column of myData as doubles in row order, with missing cells as NaN. Gives
+        /// an empty array when nothing is loaded or the column does not exist.
+        /// </summary>
+        public double[] GetColumn(string channelName)
+        {
+            if (myData == null || !myData.Columns.Contains(channelName))
+            {
+                return new double[0];
+            }
+            DataColumn column = myData.Columns[channelName];
+            double[] values = new double[myData.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object cell = myData.Rows[i][column];
+                values[i] = (cell == DBNull.Value) ? double.NaN : Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated log. The first non-empty line names the columns; a name may
+        /// carry its units in square brackets, as in "Speed [km/h]". Every later non-empty line is
+        /// one sample. Cells are parsed as invariant-culture doubles and an empty cell becomes
+        /// DBNull. A row with fewer cells than the header leaves the rest DBNull, and extra cells
+        /// are ignored.
+        /// </summary>
+        private DataTable LoadCsv(string filename)
+        {
+            DataTable table = new DataTable(Path.GetFileNameWithoutExtension(filename));
+            unitTable = new Dictionary<string, string>();
+            int lineNumber = 0;
+            bool haveHeader = false;
+
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    List<string> cells = SplitCsvLine(line);
+                    if (!haveHeader)
+                    {
+                        foreach (string cell in cells)
+                        {
+                            string unit;
+                            string name = SplitHeaderCell(cell, out unit);
+                            if (name.Length == 0 || table.Columns.Contains(name))
+                            {
+                                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Line {0}: header cell '{1}' is empty or repeats a column name.", lineNumber, cell));
+                            }
+                            table.Columns.Add(name, typeof(double));
+                            if (unit.Length > 0)
+                            {
+                                unitTable[name] = unit;
+                            }
+                        }
+                        haveHeader = true;
+                        continue;
+                    }
+
+                    DataRow row = table.NewRow();
+                    int count = Math.Min(cells.Count, table.Columns.Count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        string text = cells[i].Trim();
+                        if (text.Length == 0)
+                        {
+                            continue;
+                        }
+                        double value;
+                        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        {
+                            throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Line {0}, column {1}: '{2}' is not a number.", lineNumber, table.Columns[i].ColumnName, text));
+                        }
+                        row[i] = value;
+                    }
+                    table.Rows.Add(row);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Splits a header cell such as "Speed [km/h]" into the name "Speed" and the unit "km/h".
+        /// A cell without a trailing bracketed part is all name and gives an empty unit.
+        /// </summary>
+        private static string SplitHeaderCell(string cell, out string unit)
+        {
+            string text = cell.Trim();
+            unit = "";
+            int open = text.LastIndexOf('[');
+            if (open >= 0 && text.EndsWith("]"))
+            {
+                unit = text.Substring(open + 1, text.Length - open - 2).Trim();
+                text = text.Substring(0, open).Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits one line on commas. Text inside double quotes may hold commas, and a doubled
+        /// quote inside quotes stands for one quote character. A trailing comma yields a final
+        /// empty cell.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            cells.Add(current.ToString());
+            return cells;
+        }
+
         public Datalog(string filename, string fileType)
         {
             DataTable dt;
             _FileName = filename;
             _FileType = fileType;
-            // Only "MDF", matched case-sensitively, loads anything. Any other type keeps the file
-            // name and type but leaves myData null and Columns empty.
+            // Only "MDF" and "CSV", matched case-sensitively, load anything. Any other type keeps
+            // the file name and type but leaves myData null, Columns empty and PointCount 0.
             switch(_FileType)
             {
                 case "MDF":
@@ -439,6 +607,21 @@
                     }
                     //assign the data column
                     myData = dt;
+                    _PointCount = dt.Rows.Count;
+                    break;
+                case "CSV":
+                    // Header cells like "Speed [km/h]" give the column name Speed and fill the
+                    // unit table with km/h for it.
+                    dt = LoadCsv(_FileName);
+
+                    //add column names to columns
+                    foreach(DataColumn dc in dt.Columns)
+                    {
+                        _Columns.Add(dc.ColumnName);
+                    }
+                    //assign the data column
+                    myData = dt;
+                    _PointCount = dt.Rows.Count;
                     break;
                 default:
                     break;
